The launcher only picks up native arguments when the switch and its value are two separate arguments. Someone who writes `--native_args=-foo` in one piece gets no native arguments split off: the whole text stays among the launcher's own arguments, so the child application probably starts without them. Please accept the inline form with "=" for all three prefix styles, take everything after the first "=" as the value, and allow an empty value. The two-argument form must keep working exactly as it does now. The option's help text should mention both ways of writing it.

SeparateNativeArgs walks the argument array and looks for the native_args switch with a pattern anchored at both ends. The token therefore has to be exactly `--native_args`, `-native_args` or `/native_args`. When it is, and another token follows, that next token becomes the native argument string. The comment above the pattern says outright that `--native_args=x` does not match, so an inline value falls through to the branch that adds the token to launcherArgs.

The effect is quiet. nativeArgs starts as null and is only assigned when the bare switch is found, and the comment at the return says the host maps null to an empty string. So a user who writes the inline form most likely launches the child application with no native arguments and no hint of why. The option parser may well understand an equals sign by itself, which still has to be checked, but that would not help here: this method's first return value is what carries the native string.

Take `["-dev", "--native_args=-foo -bar", "-profile", "x"]`. Today the result is null plus all four tokens. With the inline form recognised, it is `-foo -bar` plus `["-dev", "-profile", "x"]`, the same as the two-token spelling already gives. With `--native_args=-scene=a.txt`, the value has to be `-scene=a.txt`, because native arguments can easily contain equals signs of their own. Only the first one separates the switch from its value.

I extend the existing pattern with an optional named group for the text after "=", and leave the prefix alternatives alone. The other candidate is to rewrite the array beforehand, turning each inline token into a switch and a value and then running the present loop. That would also split a token that is itself the value of a bare switch: `["--native_args", "--native_args=x"]` yields the string `--native_args=x` today and should go on doing so. Matching inside the loop keeps this right, because the loop already skips a consumed value before it is ever tested.

The inline case is tested before the two-token case and does not advance the index, since it uses up only one token. It also needs no check for a following token, so `--native_args=-foo` works in last position, while a bare switch at the end has no value and stays with the launcher arguments as now. When the switch is repeated, in either spelling or a mix of both, the later value replaces the earlier one, which is the present rule carried over.

An empty inline value needs a decision. `--native_args=` matches with an empty group, and I treat that as an explicit empty value: the method returns an empty string rather than null, and the token after it remains a launcher argument. This agrees with the two-token form, where an empty second token already gives an empty string. Testing whether the group took part in the match, not whether its text is empty, is what keeps the two cases apart. I also let the group span line breaks, because the two-token form takes its value whole whatever it contains.

The surrounding text has to follow. The method summary says everything after the switch is taken, which is not accurate even now, as only one token is. The comment on the pattern would become false, and the note on null should mention the empty inline value. The help string gains a sentence about the two spellings, which is the only visible text that differs. The option name and its Required argument type stay as they are.

Tests should pin the inline form with each of the three prefixes, a value containing further equals signs, an empty value followed by another option, and an inline switch in last position. They should also hold the existing behaviour: the two-token example, a bare switch at the end, a repeated switch, an inline-looking token consumed as the value of a bare switch, and a near miss such as `--native_argsx=1`, which must remain a launcher argument.

@@ -96,7 +96,7 @@
                 (OPTION_MINOR_BUILD, LongOption.ArgType.Required, "The minor build we should boot into."),
                 (OPTION_PROFILE, LongOption.ArgType.Required, "The preset we should boot with."),
                 (OPTION_AUTOMATION, LongOption.ArgType.None, "Boot in automation mode - doesn't send crash reports or preform full logging. This keeps compatibility with the native 'batch' option."),
-                (OPTION_NATIVE_ARGS, LongOption.ArgType.Required, "Native args that will be passed directly through to the child application."),
+                (OPTION_NATIVE_ARGS, LongOption.ArgType.Required, "Native args that will be passed directly through to the child application. The value can be given either as the next argument or inline, e.g. \"--native_args=-foo\"."),
                 (OPTION_NO_AUTO_AFFINITY, LongOption.ArgType.None, "Disables automatic cpu affinity distribution between running instances."),
                 (OPTION_NO_PERFORCE, LongOption.ArgType.None, "Indicates that we should override and skip any interaction with Perforce."),
                 (OPTION_NO_RPC, LongOption.ArgType.None, "Indicates that we should disable RPC functionality."),
@@ -108,24 +108,36 @@
         }
 
         /// <summary>
-        /// Separate native arguments (everything after --native_args) from the launcher arguments.
+        /// Separate the native argument string from the launcher arguments. The string is either
+        /// the single argument that follows the native_args switch, or the text after the "=" when
+        /// the switch and its value are written as one argument.
         /// </summary>
         internal static (string, string[]) SeparateNativeArgs(string[] inputArgs)
         {
-            // Matches the switch token alone with any of three prefix styles, e.g.
-            // "--native_args", "-native_args" or "/native_args", but not "--native_args=x".
-            var foundNativeArgCommand = new Regex(@"^(--|-|/)native_args$", RegexOptions.Compiled);
+            // Matches the switch token with any of three prefix styles, e.g. "--native_args",
+            // "-native_args" or "/native_args", optionally with an inline value as in
+            // "--native_args=x". The "value" group only takes part in the match when there is an
+            // "=". Singleline lets the value contain line breaks.
+            var foundNativeArgCommand = new Regex(@"^(--|-|/)native_args(=(?<value>.*))?$", RegexOptions.Compiled | RegexOptions.Singleline);
             var launcherArgs = new List<string>();
             string nativeArgs = null;
             for (int argIndex = 0; argIndex < inputArgs.Length; ++argIndex)
             {
                 string arg = inputArgs[argIndex];
-                // The token after the switch is taken whole as the native argument string and
-                // skipped. Example: ["-dev", "--native_args", "-foo -bar", "-profile", "x"] gives
-                // ("-foo -bar", ["-dev", "-profile", "x"]). A switch in last position has no
-                // value, so it is kept among the launcher args. If the switch appears twice, the
-                // later value replaces the earlier one.
-                if (foundNativeArgCommand.IsMatch(arg) && argIndex < (inputArgs.Length - 1))
+                Match nativeArgMatch = foundNativeArgCommand.Match(arg);
+                Group inlineValue = nativeArgMatch.Groups["value"];
+                // An inline value is everything after the first "=", so "--native_args=-a=b" gives
+                // "-a=b". It uses up this token only; the next one is handled as usual.
+                if (inlineValue.Success)
+                {
+                    nativeArgs = inlineValue.Value;
+                }
+                // Otherwise the token after the switch is taken whole as the native argument string
+                // and skipped. Example: ["-dev", "--native_args", "-foo -bar", "-profile", "x"]
+                // gives ("-foo -bar", ["-dev", "-profile", "x"]). A bare switch in last position
+                // has no value, so it is kept among the launcher args. If the switch appears twice,
+                // in either form, the later value replaces the earlier one.
+                else if (nativeArgMatch.Success && argIndex < (inputArgs.Length - 1))
                 {
                     nativeArgs = inputArgs[argIndex + 1];
                     ++argIndex;
@@ -136,7 +148,8 @@
                 }
             }
             // nativeArgs stays null when no switch with a value was found; the host maps null to
-            // an empty string in GetNativeArgs.
+            // an empty string in GetNativeArgs. An inline switch with nothing after the "=" counts
+            // as having an empty value, so it gives an empty string here.
             return (nativeArgs, launcherArgs.ToArray());
         }
 
